In the authorizations dialog, a user can add rows and change a CAID or PPass, then press Escape or confirm a selection. The dialog closes without a word about anything that was not saved. The work is easily lost, and a confirmed pair can reach the caller without ever being stored.

When there are added rows or changed CAID or PPass values that have not been saved, ask before closing, on Escape and on confirming alike. Offer to save, to close without saving, or to stay. If saving fails, the dialog must remain open. With nothing unsaved, closing should behave as it does now.

Escape in the view, the table and the filter all end in the same call, `_uiService.CloseDialogView(ViewID)`, with no condition in front of it. The table handler also maps a key to `AddNewCAID`, so a user can add a row and, one key press later, close the dialog on top of it. Saving is a separate action in `SaveChanges`, and nothing in the closing path looks at whether it has happened.

Confirming has a similar gap. `ConfirmSelection` checks that `CurrentItem` is not null, then hands `CAID` and `PPass` to `CAIDSelected` if a callback is set, and afterwards closes. If the selected row was only just added, the caller receives a pair that the model may never have been asked to store. That is arguably worse than losing a row on Escape, because the value seems to have been accepted.

The root cause is that the view model has no notion of what is stored. `SaveChanges` calls the model and shows an error if that throws, but it keeps no record of success. So before I can ask a sensible question, I need a way to tell whether the rows differ from their last loaded or saved state.

The simplest option is a flag raised when a row is added and cleared on save. I decide against it because it covers only half the need: a user who corrects the PPass of an existing row would still lose that silently. It would also leave another piece of state to keep right wherever rows change.

Another option is to listen for property changes on each `PartnerCAID`. That depends on the type raising such notifications, which I would have to check, and it needs subscribing and unsubscribing as rows come and go. Asking the model for pending changes would be neat, but I know of no such member on it and do not want to assume one.

Instead I keep a small record per row: the item itself, its `CAID` and its `PPass`, as they were after the last successful load or save. At closing time the current list is compared with those records. Both values are already read in `ConfirmSelection` and passed on as strings, so comparing them asks nothing new of `PartnerCAID`. The cost is one pass over the list when the user leaves, which should not matter for a dialog of this sort.

The comparison goes by count first, then position by position, by reference and by the two strings. Take a load that gives one row with CAID "1001" and PPass "P1". The user adds a second row and presses Escape in the table. Under the present lines the dialog simply closes. Under the new ones the list has two rows against one record, so the counts differ and the question appears.

Now take the same single row with no addition, but with its PPass changed from "P1" to "P2". Today Escape closes just the same. Under the new lines the counts agree and the item is the same object, but "P2" does not equal the recorded "P1", so the user is asked. If the user puts "P1" back before leaving, the values match again and the dialog closes without a question, which a plain flag would get wrong.

The question has three answers. Yes saves and closes only if the save succeeds, so `SaveChanges` needs a variant that reports its outcome; the command keeps its parameterless method and simply delegates. On failure the existing error box appears and the dialog stays open. No closes with the same result as today. Cancel, which is also what dismissing the box gives, leaves everything in place.

In `ConfirmSelection` the question belongs after the check for a missing selection and before the callback. Asked later, a Cancel would leave the dialog open with the caller already notified. Answering No there still passes the selected pair on, even if its row is unsaved. That is what callers get today, and the user has now chosen it knowingly, so I do not turn it into a refusal.

The records are taken in two places. In the load they are taken after `CAIDs` is assigned, inside the existing try, so any problem there reaches the same message box and cannot keep the rows from being shown. In the save they are taken right after the model call returns, so a throwing save leaves the old records alone and the rows still count as unsaved. The load is queued on the dispatcher, so Escape can arrive before it has run; a list that is not there yet counts as nothing unsaved and the dialog closes as before.

There are limits I accept. Only `CAID` and `PPass` are compared on existing rows, so if the grid lets the user edit other fields of `PartnerCAID`, those changes go unnoticed. An added row counts even while it is blank, since it is in the list and would be part of a save. Text still being typed into a box may not have reached the item when Escape is pressed, depending on how the binding updates. Closing the window by some route that bypasses these handlers is not covered either.

One thing still has to be checked in the running dialog. If a single Escape in the table also reaches the view handler, a Cancel would be followed by a second question. The converted key event is probably marked as handled before that, but it deserves a manual try in both the table and the filter. I would rather look at that than build a guard on a guess.

Tests should pin down the decision itself: no question right after a load or a successful save, a question after an added row or a changed CAID or PPass, and none once the original value is restored. They should also cover a failing save leaving the dialog open, and Cancel on confirming leaving `CAIDSelected` uncalled. Because the question goes through `MessageBox` directly, as the other messages here do, automated tests would need some seam for it; until then these are cases to walk through by hand.

@@ -68,6 +68,23 @@
         /// </summary>
         private PartnerCAID _currentItem;
         /// <summary>
+        /// CAID and PPass of every row as they were after the last successful load or save, in
+        /// list order. The current rows are compared with it before the dialog is closed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StoredRow> _storedRows =
+            new System.Collections.Generic.List<StoredRow>();
+
+        /// <summary>
+        /// Stored values of a single row.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            public PartnerCAID Item { get; set; }
+            public string CAID { get; set; }
+            public string PPass { get; set; }
+        }
+
+        /// <summary>
         /// Caller retrieves CAID and PPass of the selected item from this delegate.
         /// </summary>
         public Action<string, string> CAIDSelected { get; set; }
@@ -226,16 +243,94 @@
         /// </summary>
         private void SaveChanges()
         {
+            TrySaveChanges();
+        }
+
+        /// <summary>
+        /// Saves CAID changes. Returns false if saving failed and the error was shown.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
             try
             {
-                // Only the model is touched here. The CAIDs view is not rebuilt after saving, and
-                // a failure leaves the current list as it was.
+                // The CAIDs view is not rebuilt after saving, and a failure leaves the current
+                // list and the remembered values as they were.
                 _model.SaveChanges();
+                RememberStoredRows();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current rows as the stored state.
+        /// </summary>
+        private void RememberStoredRows()
+        {
+            _storedRows.Clear();
+
+            var rows = _model.Authorizations as System.Collections.IList;
+            if (rows == null)
+                return;
+
+            foreach (PartnerCAID row in rows)
+                _storedRows.Add(new StoredRow { Item = row, CAID = row.CAID, PPass = row.PPass });
+        }
+
+        /// <summary>
+        /// True if rows were added, or a CAID or PPass was changed, since the last load or save.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            // The list may not exist yet if the dialog is closed before the queued load has run.
+            var rows = _model.Authorizations as System.Collections.IList;
+            if (rows == null)
+                return false;
+
+            if (rows.Count != _storedRows.Count)
+                return true;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = (PartnerCAID)rows[i];
+                var stored = _storedRows[i];
+
+                if (!ReferenceEquals(row, stored.Item) || row.CAID != stored.CAID || row.PPass != stored.PPass)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows. Returns true if the dialog may be closed.
+        /// </summary>
+        private bool ResolveUnsavedRows()
+        {
+            if (!HasUnsavedRows())
+                return true;
+
+            var answer = MessageBox.Show("Postoje nesačuvane izmjene. Da li želite da ih sačuvate?", "Upozorenje",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // A failed save keeps the dialog open so that the rows can be corrected.
+            if (answer == MessageBoxResult.Yes)
+                return TrySaveChanges();
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Closes the dialog without a selection, unless the user decides to stay.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (ResolveUnsavedRows())
+                _uiService.CloseDialogView(ViewID);
         }
 
         /// <summary>
@@ -255,6 +350,7 @@
                         {
                             _model.LoadCAIDs();
                             CAIDs = new ListCollectionView((System.Collections.IList)_model.Authorizations);
+                            RememberStoredRows();
                         }
                         catch (Exception ex)
                         {
@@ -286,8 +382,8 @@
 
                 case Key.Escape:
                     // Escape closes the dialog from the view, table or filter handler alike,
-                    // without invoking CAIDSelected.
-                    _uiService.CloseDialogView(ViewID);
+                    // without invoking CAIDSelected. Unsaved rows are asked about first.
+                    CancelDialog();
                     break;
 
                 case Key.F3:
@@ -319,7 +415,7 @@
                     break;
 
                 case Key.Escape:
-                    _uiService.CloseDialogView(ViewID);
+                    CancelDialog();
                     break;
 
                 case Key.F3:
@@ -344,7 +440,7 @@
                     break;
 
                 case Key.Escape:
-                    _uiService.CloseDialogView(ViewID);
+                    CancelDialog();
                     break;
 
                 default:
@@ -363,6 +459,10 @@
                 MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return; 
             }
+
+            // Asked before the callback, so that staying in the dialog passes nothing on.
+            if (!ResolveUnsavedRows())
+                return;
 
             // The callback is optional. If no callback is set, the dialog still closes but the
             // selection is not passed to anyone.
